Retention cleanup only runs when the service starts and then once a day. If someone shortens the audio retention period or turns off keeping audio after processing, nothing changes on disk until the next daily round, which can be almost a day away. The application needs a way to ask for a cleanup round right away, and the round should still use the usual settings, root and ownership checks. Repeated requests should not cause a burst of rounds, and a stop of the host must still end the loop cleanly.

Today `ExecuteAsync` runs one round, then waits with `Task.Delay(TimeSpan.FromDays(1), stoppingToken)` before the next. Each round reads `_settings.Current` at its start, so new values for `AudioRetentionDays` or `KeepAudioAfterProcessing` only count once the day is over. Nothing in the class lets another part of the program cut that wait short. The only way to get a fresh round is to restart the host. That is the gap I want to close.

Here is an example with the present lines. The host starts at 09:00 and runs a round with a retention of 30 days. At 10:00 the user lowers the retention to 7 days. Recordings aged between 8 and 30 days stay on disk until 09:00 the next morning, because the delay only ends then. With the new lines, the settings code (once it is wired up) asks for a round at 10:00. The wait returns at once, the round reads a retention of 7 days and deletes those files. The next daily round comes a day after that 10:00 round.

I'll use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1 as the wake-up signal. `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` waits for whichever comes first: the timeout, a release, or cancellation. That single call replaces `Task.Delay`. On timeout it returns false, on a release it returns true, and on cancellation it throws `OperationCanceledException`, just like `Task.Delay` does now. The wait stays outside the try block, so cancellation still escapes and ends the loop instead of being logged as a skipped cleanup. I'll extend the comment at that spot to say the wait also ends when a round is requested.

The maximum of 1 is what merges requests. The new public `RequestCleanup` calls `Release`. If a request is already pending, `Release` throws `SemaphoreFullException`, and I catch that and do nothing, because the pending round will cover the new request anyway. So two quick requests while the service is waiting lead to exactly one extra round, not two.

I also thought about a `TaskCompletionSource` that the loop swaps out each time, or a `CancellationTokenSource` linked to `stoppingToken` and cancelled on request. Both need more state to replace after each round, and the linked token would make a request look like cancellation. I would then have to tell the two apart in the wait. The semaphore needs no replacement and no special cases, and its count already says "at most one pending".

Timing is the tricky part. If a request comes in while a round is running, that round may have read the settings before the change. So the request should lead to one more round after it, and with the semaphore it does: the count becomes 1 and the next wait returns at once. But a request made before a round reads the settings is already covered by that round. A common case is a request sent before the host has even started `ExecuteAsync`. Without care, the start round would run and then a second round would follow right away. To avoid that, each pass of the loop calls `_roundRequested.Wait(0)` before it enters the try. This drops any pending request without blocking, and it happens before `_settings.Current` is read. Any request that arrives after that point still leads to one more round.

One more edge case: the maintenance gate. If `UpdateMaintenanceGate.TryEnterActivity` returns null, the round is skipped, including a round that was requested. The request has already been used up, so the next attempt is the daily one. That matches how the gate is treated today, and I will leave that behaviour alone rather than add retry logic that is not part of this feature. A request also does not bypass any checks. The requested round goes through the same `RecordingsFolderPolicy.Resolve`, ownership lookup and `RecordingCleanupProof` path as a daily round. The constructor signature stays as it is, so the existing `AddHostedService` factory call keeps compiling. To let settings code call `RequestCleanup`, the service probably has to be registered once as a singleton and handed to the host from that registration. That wiring is outside this class and still has to be done. I'll also update the header comment to say that a round can be requested sooner than the daily one.

A test should use a fake settings store that counts how often `Current` is read, with the gate free. After start there should be one read. One call to `RequestCleanup` should lead to a second read quickly, well before any day passes. Two calls in a row while idle should lead to only one more read. A request made before start should not cause a second read right after the first. A request made while a round is running, for example blocked by a slow fake ownership store, should lead to exactly one more round once it finishes. Stopping the host while the service waits must complete `ExecuteAsync` without a "Recording retention cleanup skipped" warning.

The semaphore does not use `AvailableWaitHandle`, so leaving it undisposed holds no kernel handle. I won't add a `Dispose` override, and the class's lifetime handling stays the same.

@@ -1,5 +1,6 @@
 /*
- * Runs retention cleanup once at start and then once a day until the host stops. Each round reads
+ * Runs retention cleanup once at start and then once a day until the host stops; a caller can also
+ * ask for a round sooner, for example after the retention settings change. Each round reads
  * the current settings and resolves the recordings root. For a root other than the default
  * recordings folder, deletion is limited to files the ownership store lists for this profile, and
  * each file is checked against its recorded hash right before it is deleted. Unreadable folders
@@ -17,16 +18,31 @@
     private readonly ILogger<RetentionCleaningService> _log;
     private readonly IRecordingsOwnershipStore? _ownership;
     private readonly string? _profilePrefix;
+    // Holds at most one pending request; further requests before the next round merge into it.
+    private readonly SemaphoreSlim _roundRequested = new(0, 1);
 
     public RetentionCleaningService(
         ISettingsStore settings, ILogger<RetentionCleaningService> log,
         IRecordingsOwnershipStore? ownership = null, string? profilePrefix = null)
     { _settings = settings; _log = log; _ownership = ownership; _profilePrefix = profilePrefix; }
 
+    // Asks for a cleanup round as soon as possible instead of at the next daily run. The round
+    // reads the settings afresh, so a shortened retention period takes effect without waiting a
+    // day. Several requests before a round starts lead to one round; a request made while a round
+    // runs leads to one more round after it. A round skipped by the maintenance gate is not retried.
+    public void RequestCleanup()
+    {
+        try { _roundRequested.Release(); }
+        catch (SemaphoreFullException) { /* a round is already pending */ }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         do
         {
+            // The round about to start reads the settings after this point, so it covers every
+            // request made so far; drop a pending one instead of running a second round right after.
+            _roundRequested.Wait(0);
             try
             {
                 // A null activity skips the round; a non-null one is held until the round ends.
@@ -78,8 +94,9 @@
             }
             catch (Exception ex) { _log.LogWarning(ex, "Recording retention cleanup skipped"); }
             // This wait sits outside the try, so cancellation during it throws and ends the loop
-            // instead of being logged.
-            await Task.Delay(TimeSpan.FromDays(1), stoppingToken).ConfigureAwait(false);
+            // instead of being logged. It ends after a day or as soon as a round is requested,
+            // whichever comes first; the daily count starts again from that round.
+            await _roundRequested.WaitAsync(TimeSpan.FromDays(1), stoppingToken).ConfigureAwait(false);
         }
         while (!stoppingToken.IsCancellationRequested);
     }
